The high-score table is checked mostly through PlayerPrefs, not through what the player sees. The menu's table is read for one row in one case. The lower places are verified only as stored strings. Nothing shows that an existing table survives a return to the menu, or that Skip and a run too low to place leave the table alone. The game-over board's "Best" line is never checked when a better entry already exists. The ad-banner test also covers only the first Level1 load. The tests should pin the table as the menu shows it in each of these cases, the board's Best line, and a banner request on every scene load.

Today the table's rows reach the screen in only two places. M1 checks the seeded rows "1. AAA   0" through "5. AAA   0" on a fresh menu. L7 clicks Quit and HighScore after Bob's entry, then checks name1. Everything else about the table is asserted through PlayerPrefs.GetString and GetInt. L7_AnEntryTakesItsPlaceAndMovesTheLowerOnesDown is the clearest case. It walks places 2 to 5, builds a table with P1 to P5 and scores of 10000 and up above the new place and 500 and down below it, and checks the stored strings and integers row by row. It never checks whether the menu lists those rows in that order. If the menu read a row from the wrong key, or showed a stale copy, that test would still pass.

The displayed form is already pinned down. M1 shows the menu prefixes each stored entry with the place number, a dot and a space: "1. " followed by "AAA   0". L7 shows the same for a real entry: "1. Bob   " followed by the score. So I can compute the expected row for any stored entry without knowing how the menu builds it. I will add a small static helper that maps rows 1 to 5 to i + ". " + PlayerPrefs.GetString("Score" + i). It returns a materialised list, so it captures PlayerPrefs at the moment it is called and not when Assert.Equal enumerates it. Since C# evaluates Assert.Equal's arguments left to right, calling it first snapshots the store before the menu loads.

The second helper does what L7 already does by hand. It clicks Quit, then HighScore, and returns Names.Select(Text) as a list. Quit is reachable in two ways the file already uses: the game-over board brings it to z -8 (L6, L7), and the pause menu brings it to z -8 (L8, which also shows "click Quit" loads Menu). So the helper works from either. It relies on game, so it is an instance method, while the stored-rows helper can be static like Find and Text.

With those two helpers, the lower-places test gains a closing assertion inside its outer loop, after the row-by-row PlayerPrefs checks. The stored rows snapshot must equal what the menu table shows. For place 3 the store holds "P1   50000", "P2   40000", "New   " plus the score, "P3   300" and "P4   200". The menu must then show "1. P1   50000", "2. P2   40000", "3. New   …", "4. P3   300" and "5. P4   200". Each iteration begins with Play, which runs Fresh, so leaving the level at the end of one pass does no harm to the next.

The same test is also the natural place for the board's Best line. L6 shows "Best " plus the player's score when the table is seeded with zeros. Its second half shows "Best 100000" when every table score is 100000. Both agree with Best showing the table's top score whenever that beats the run. For places 2 to 5 the top entry is table[0], which is 10000 × 5 = 50000, far above a run of about 2100. So right after the Place check I will assert CurrentScore and Best together: "Score " + Player.score and "Best " + table[0]. This is the case L6 never covers, a run that places but does not lead.

In the first L7 test I replace the lone name1 check with a check of all five rows. Entering Bob at first place moves the four seeded "AAA   0" rows down and drops the old fifth. The menu should then show "1. Bob   " plus the score, followed by "2. AAA   0" to "5. AAA   0". That still contains the old name1 expectation, so nothing is loosened. I capture Player.score before leaving the level. The original line read it after the menu had loaded, so the value is probably the same, but the captured one does not depend on that.

The Skip half of that test currently says "Skip leaves the table as seeded" and proves it only through Score1 and Score1I. I will add the menu's view: after Skip, quitting to the table shows the five seeded rows unchanged. This catches a Skip that stores nothing but writes an empty entry into the displayed copy, which the PlayerPrefs check would miss.

L6's second half is the run that cannot place. Every ScoreNI is 100000, and the Score strings are still the seeded "AAA   0" because that test sets only the integers. Today it stops after checking the buttons and the empty GUI list. I will quit from the board, check that the table still shows "1. AAA   0" through "5. AAA   0", and check that all five integers are still 100000. The integers matter here. A game that wrongly inserted the low run would shift those values, even if the strings happened to match.

One gap is not about entries at all. M1 proves the menu seeds an empty table, but nothing proves the menu leaves a stored table alone when it loads again. L7 gives a hint, since Bob survives the trip to the menu, but only for a table the game itself wrote. I will add a menu test, M5. It starts a run, stores five entries P1 to P5 with 5000 down to 1000 while the level plays, pauses, and goes back to the menu through the helper. The expected rows are "1. P1   5000" to "5. P5   1000", the scene must be Menu, and the integers must read 5000, 4000, 3000, 2000, 1000. If the menu reseeded on every load instead of only when empty, the rows would come back as "AAA   0" and this test would fail. That is exactly the behaviour I want pinned. I place it after M4 so the M tests stay in order.

I considered adding a separate HighScore test per case instead of the helper. That would repeat the Quit/HighScore pair and the Names read five times and hide the one idea behind them. The helper also makes clear that all these checks compare the screen against the store, not against literals built a second time. For L7's first place I still spell out the expected rows literally. There the point is the shift of the seeded rows, and comparing against the store would only repeat what the PlayerPrefs assertions above it already prove.

L12 is named for every scene, yet it counts a banner request only for the first Level1 load. I will extend it with a second run through Play. Play calls Fresh, which zeroes AdBannerObserver.requests along with the other public statics, so I read the counter again after Play instead of reusing the old value. Five seconds with no jump ends the run on the board, as L6 shows. Skip then brings Restart forward, and L1 shows Restart reloads Level1 exactly once and that the stored "first" keeps the info screen away. After Restart the scene must be Level1 with one more request. Pausing and clicking Quit must then give Menu with two more. I compare the scene name and the counter together as strings, in the file's habit of pairing checks in one Assert.Equal.

There are some edge cases I have looked at. Both helpers assume Quit is on screen. From the board that is true only when the run placed and a name was typed or skipped, or when the run did not place at all, which matches L7 and L6. In M5 and L12 I always open the pause menu first. Otherwise "click Quit" would report that Quit is not on screen, and the assertion would fail loudly rather than pass by accident.

Nothing outside the test file changes. No existing assertion is dropped. The only replaced check, name1 after Bob's entry, becomes part of a stricter five-row comparison.

@@ -103,6 +103,21 @@
 	/// pressed button.
 	/// </summary>
 	static Vector3 OnScreen(string name) => Camera.main.WorldToScreenPoint(At(name));
+	/// <summary>
+	/// The five rows the menu's table should show for what PlayerPrefs holds now: the place, a dot,
+	/// a space and the stored entry, read at the call and not when compared.
+	/// </summary>
+	static List<string> Stored() => Enumerable.Range(1, 5).Select(i => i + ". " + PlayerPrefs.GetString("Score" + i)).ToList();
+	/// <summary>
+	/// Clicks Quit on the board or the pause menu and HighScore in the menu, then reads the five
+	/// rows the table shows.
+	/// </summary>
+	List<string> OpenTable()
+	{
+		game.Do("click Quit");
+		game.Do("click HighScore");
+		return Names.Select(Text).ToList();
+	}
 
 	[Fact]
 	public void M1_MenuSeedsTheTableAndFitsANarrowScreen()
@@ -174,6 +189,23 @@
 		// The Escape key in the menu quits as the Quit button does.
 		game.Do("key escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void M5_TheMenuKeepsAStoredTableAndListsItInOrder()
+	{
+		Play();
+		// Entries stored while a run plays are the ones the menu shows on return: it seeds only an
+		// empty table and writes none of these over.
+		for (int i = 1; i <= 5; i++)
+		{
+			PlayerPrefs.SetString("Score" + i, "P" + i + "   " + (6 - i) * 1000);
+			PlayerPrefs.SetInt("Score" + i + "I", (6 - i) * 1000);
+		}
+		game.Do("click Pause");
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i + ". P" + i + "   " + (6 - i) * 1000), OpenTable());
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(new[] { 5000, 4000, 3000, 2000, 1000 }, Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("Score" + i + "I")));
 	}
 
 	[Fact]
@@ -366,6 +398,9 @@
 		Assert.Equal("Best 100000", Text("Best"));
 		Assert.False(Shown("Place"));
 		Assert.Empty(Engine.buttons);
+		// Quitting from the board leaves the seeded rows on screen and every stored score at 100000.
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i + ". AAA   0"), OpenTable());
+		Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(100000, PlayerPrefs.GetInt("Score" + i + "I")));
 	}
 
 	[Fact]
@@ -407,9 +442,9 @@
 		Assert.Equal(new[] { "Bob   " + Player.score, "AAA   0" }, new[] { PlayerPrefs.GetString("Score1"), PlayerPrefs.GetString("Score2") });
 		Assert.Equal(Player.score, PlayerPrefs.GetInt("Score1I"));
 		Assert.Equal(new[] { -8f, -8f, 35f }, new[] { At("Restart").z, At("Quit").z, At("Skip").z });
-		game.Do("click Quit");
-		game.Do("click HighScore");
-		Assert.Equal("1. Bob   " + Player.score, Text("name1"));
+		int score = Player.score;
+		// The menu's table shows the new entry first and the four seeded rows moved down under it.
+		Assert.Equal(new[] { "1. Bob   " + score }.Concat(Enumerable.Range(2, 4).Select(i => i + ". AAA   0")), OpenTable());
 
 		Play();
 		Run(5);
@@ -418,6 +453,7 @@
 		Assert.Empty(Engine.buttons);
 		// Skip leaves the table as seeded.
 		Assert.Equal(new[] { "AAA   0", "0" }, new[] { PlayerPrefs.GetString("Score1"), PlayerPrefs.GetInt("Score1I").ToString() });
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i + ". AAA   0"), OpenTable());
 	}
 
 	/// <summary>1st place goes through L7; here each lower place, shown at game over and then stored.</summary>
@@ -437,6 +473,8 @@
 			}
 			Run(5);
 			Assert.Equal(places[place - 1], Text("Place"));
+			// The board's Best is the table's top score, which beats this run at every lower place.
+			Assert.Equal(new[] { "Score " + Player.score, "Best " + table[0] }, new[] { Text("CurrentScore"), Text("Best") });
 			game.Do("click Enter name");
 			game.Do("type New");
 			for (int i = 1; i <= 5; i++)
@@ -447,6 +485,8 @@
 				Assert.Equal(i == place ? "New   " + Player.score : "P" + from + "   " + table[from - 1], PlayerPrefs.GetString("Score" + i));
 				Assert.Equal(i == place ? Player.score : table[from - 1], PlayerPrefs.GetInt("Score" + i + "I"));
 			}
+			// The menu's table lists the same five entries in the same order, the new one on its row.
+			Assert.Equal(Stored(), OpenTable());
 		}
 	}
 
@@ -570,5 +610,17 @@
 		game.Do("click Start");
 		// Loading Level1 adds exactly one banner request.
 		Assert.Equal(requests + 1, AdBannerObserver.requests);
+
+		// Restart reloads Level1 and going back loads Menu; each load asks once more. Play resets
+		// the statics, so the count is read again after it.
+		Play();
+		requests = AdBannerObserver.requests;
+		Run(5);
+		game.Do("click Skip");
+		game.Do("click Restart");
+		Assert.Equal(new[] { "Level1", (requests + 1).ToString() }, new[] { Application.loadedLevelName, AdBannerObserver.requests.ToString() });
+		game.Do("click Pause");
+		game.Do("click Quit");
+		Assert.Equal(new[] { "Menu", (requests + 2).ToString() }, new[] { Application.loadedLevelName, AdBannerObserver.requests.ToString() });
 	}
 }
